Finished-product search results can only be looked at in the grid. Anyone who needs them in a spreadsheet, to reconcile or pass on, has to retype or copy them by hand. Users should be able to save the rows of the last search to a CSV file from the form's toolbar. The file should match the grid: same visible columns, order and displayed values, with Chinese text opening correctly in a spreadsheet program. The suggested file name should carry the searched creation-date range. Exporting with nothing in the grid should give the usual no-data message, and a finished export should report its row count.

Today a search ends at the assignment of `ds.Tables[0]` to `dgvFinishedProduction.DataSource`. Nothing in that spot does anything more with the result, so the rows live only in the grid. For a query form that is a real gap: the people who look up finished products by date are probably the same people who have to compare them with other figures, and the form gives them no way to take the data along.

The need is therefore a way out of the grid. I want a toolbar button that writes what the user sees to a file. CSV is enough: it needs only `System.IO` and `System.Text` from the platform, whereas a real workbook would bring in a library or office automation for a form that otherwise has no use for either.

The first choice is whether to export the `DataTable` or the grid. The table is simpler to walk, but its columns carry database names and may include ones the grid does not show. It also ignores any sorting, column dragging or cell formatting. The user asks for the list on the screen, so I read the grid: header texts for the first line, and each cell's `FormattedValue` for the rest.

Column order needs some care. Enumerating `Columns` gives them in index order, which is wrong once a user drags a column. `GetFirstColumn` and `GetNextColumn` with the `Visible` state walk in display order and skip hidden columns, which is exactly the order on the screen. I collect them once in a list and use that list for both the header and every row, so the two cannot drift apart.

The button has to come from this class. The designer creates the existing toolbar items, and I prefer to leave its layout alone. `tsbtnAdaptive` is already used in the constructor, and its `Owner` is the strip it sits on, so I insert the new button right after it. This has to happen after `InitializeComponent`, because only then do the item and its owner exist. The label is a literal, as the neighbouring `gbxCondition.Text` already is.

Building the button in the constructor also means it exists before the Load event. The form's permission handling probably runs there and probably goes by control names, so the button gets a proper `Name`, `tsbtnExport`. What that handling does with a name that has no rights configured still has to be checked. For the same reason I never set `Enabled` on the button from the search: that might undo a decision made by the permission code.

Without toggling `Enabled`, the click itself must deal with an empty grid. I take the `DataSource` as a `DataTable`; if it is null, as before the first search, or has no rows, the user gets the shared no-data message `MSG_CMN_I002` and no save dialog. I test the table and not the grid's row count, because a grid that allows adding rows counts its blank entry row as well. The row loop skips such a row too.

The suggested file name should say what the file holds. Reading the date pickers at export time would be wrong: a user can search March, move a picker to April and then export, and the name would claim April for March rows. So the name is fixed when the result is bound, from the `CreateTimeStart` and `CreateTimeEnd` of the request that was sent. A search from 2024-03-01 to 2024-03-31 suggests 产成品数据_20240301-20240331. The prefix is `FormTitles.F_PM_1501`, the same text the main window uses for the menu entry that opens this form.

I format those dates through `string.Format` placeholders and do not call `ToString` with a pattern on them. The entity's properties may be nullable dates, and the placeholder form works for either kind. The account-date range stays out of the name; two ranges would make it long, and the creation range is enough to tell one export from another. The user can still change it in the dialog.

Quoting is the part of CSV that goes wrong quietly. Take a row whose two visible cells are 10000000123 and 盆,白色. Today it can only be displayed. If it were joined naively, it would give three fields and push every later column one to the right. With `ToCsvField` the line is 10000000123,"盆,白色", which reads back as two. A value such as 5"盆 becomes "5""盆", with the inner quote doubled. Values without a comma, quote or line break are written as they are.

Encoding matters because the headers and names are Chinese. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark, which spreadsheet programs use to recognise the encoding; without it they often fall back to the local code page. One limit remains: such a program may display a very long numeric bar code in scientific notation. The file itself holds all the digits, and wrapping them in a formula would spoil it for every other reader, so I leave them plain.

The whole text is built before the file is opened. If formatting a cell throws, an existing file of the same name is still untouched. If the write fails, most likely because the target is open in another program, the exception goes to `ExceptionManager.HandleEventException` with the same arguments the other handlers pass. Cancelling the dialog returns without any message. `RestoreDirectory` keeps the dialog from moving the process's working directory, which other parts of the program may rely on.

I keep the work on the UI thread. Grid cells belong to that thread, so handing the loop to `DoAsync` would not be safe, and writing a result set that already fits in a grid should be quick. If exports ever become slow, the strings could be collected first and only the write moved away. That is not worth the complexity now.

A test should pin down the quoting first: plain text, a comma, a quote, a line break and an empty string. Next come the column rules, with one hidden column and one moved column, checking that header and rows agree. Then the name: search, change the picker, export, and expect the searched range. Finally, exporting before any search should show the no-data message and write nothing. The search request and the binding stay as they are, and `Instance` still hands the main window the same form. The summary comment at the top also needs a sentence about the export.

@@ -4,10 +4,13 @@
  * conditions entity kept from the F_PM_1502 dialog, and sends it to the PM service through
  * DoAsync. The first returned table is then bound to the grid. A static singleton is handed out by
  * Instance and dropped on FormClosed. getPurview turns the user's production-line permissions into
- * a comma-separated string for the production-line search box.
+ * a comma-separated string for the production-line search box. The export button, added to the
+ * toolbar by the constructor, saves the rows shown in the grid to a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
@@ -62,6 +65,12 @@
         /// </summary>
         private string _productionLinePurviews = string.Empty;
         private string _groutingLinePurviews = string.Empty;
+
+        /// <summary>
+        /// File name suggested for an export. It is set when a search result is bound, so it names
+        /// the range that was searched even if the date pickers are changed afterwards.
+        /// </summary>
+        private string _exportFileName = string.Empty;
         #endregion
 
         #region 构造函数
@@ -79,6 +88,8 @@
             this.btnSearch.Text = ButtonText.BTN_SEARCH;
             this.btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
             this.gbxCondition.Text = "查询条件";
+            //导出按钮
+            AddExportButton();
             //窗体标题
             this.Text = FormTitles.F_PM_1501;
         }
@@ -151,6 +162,8 @@
                     }
 
                     dgvFinishedProduction.DataSource = ds.Tables[0];
+                    _exportFileName = string.Format("{0}_{1:yyyyMMdd}-{2:yyyyMMdd}", FormTitles.F_PM_1501,
+                        requestFinishedEntity.CreateTimeStart, requestFinishedEntity.CreateTimeEnd);
                 }
 
             }
@@ -234,6 +247,109 @@
         {
             // Sizes every column to fit all its cells, including rows scrolled out of view.
             dgvFinishedProduction.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+        #endregion
+
+        #region 导出查询结果
+
+        /// <summary>
+        /// Adds the export button to the toolbar, right after the column-width button.
+        /// </summary>
+        private void AddExportButton()
+        {
+            ToolStripButton tsbtnExport = new ToolStripButton();
+            tsbtnExport.Name = "tsbtnExport";
+            tsbtnExport.Text = "导出";
+            tsbtnExport.Click += new EventHandler(tsbtnExport_Click);
+
+            ToolStrip owner = this.tsbtnAdaptive.Owner;
+            owner.Items.Insert(owner.Items.IndexOf(this.tsbtnAdaptive) + 1, tsbtnExport);
+        }
+
+        private void tsbtnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable table = dgvFinishedProduction.DataSource as DataTable;
+                if (table == null || table.Rows.Count <= 0)
+                {
+                    MessageBox.Show(Basics.BaseResources.Messages.MSG_CMN_I002, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                using (SaveFileDialog saveDialog = new SaveFileDialog())
+                {
+                    saveDialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                    saveDialog.DefaultExt = "csv";
+                    saveDialog.FileName = _exportFileName;
+                    saveDialog.RestoreDirectory = true;
+                    if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // The text is complete before the file is opened. Encoding.UTF8 writes a byte
+                    // order mark, by which spreadsheet programs recognise the Chinese text.
+                    string exportText = BuildExportText();
+                    File.WriteAllText(saveDialog.FileName, exportText, Encoding.UTF8);
+                }
+
+                MessageBox.Show("导出完成，共 " + table.Rows.Count + " 行。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the grid into CSV text: a header line, then one line per row, with the visible
+        /// columns in display order and the values as the grid formats them.
+        /// </summary>
+        private string BuildExportText()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn visibleColumn = dgvFinishedProduction.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (visibleColumn != null)
+            {
+                columns.Add(visibleColumn);
+                visibleColumn = dgvFinishedProduction.Columns.GetNextColumn(visibleColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            StringBuilder text = new StringBuilder();
+            List<string> fields = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                fields.Add(ToCsvField(column.HeaderText));
+            }
+            text.AppendLine(string.Join(",", fields.ToArray()));
+
+            foreach (DataGridViewRow row in dgvFinishedProduction.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                fields.Clear();
+                foreach (DataGridViewColumn column in columns)
+                {
+                    fields.Add(ToCsvField(Convert.ToString(row.Cells[column.Index].FormattedValue)));
+                }
+                text.AppendLine(string.Join(",", fields.ToArray()));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value that holds a comma, a quote or a line break, doubling its inner quotes.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
